The bulk update, ActualizacionMasiva, is the only operation of the supplier invoice service contract that a client cannot start asynchronously. It is not one-way, so a caller that starts it waits for the reply on its own thread. Clients should be able to call it with the same Begin/End style the other operations offer, and reach those others from the same place, with the same typed faults. Classes that implement today's contract must keep compiling. The deployed service and the clients' existing endpoint settings must serve the new calls without any change.

The header of the file states the gap plainly: there are Begin/End pairs for every operation except ActualizacionMasiva. The comment on that operation explains why the gap hurts. It returns void but is not marked one-way, so the client still waits for a reply. A bulk operation probably takes longest of all when the list is long, and it is the one that offers no way to let go of the thread.

The obvious move is to put BeginActualizacionMasiva and EndActualizacionMasiva into IServiceGestionFacturaProveedor beside the other pairs. I decide against it. Every class that implements an interface has to supply each of its members, so the service class and any hand-written proxy would stop compiling until they gained two more methods. The service gains nothing from them, because the need is only on the client.

Marking the operation one-way is no answer either. The caller would return sooner, but it would lose the reply and with it the declared faults, and the message exchange would change for everybody. Wrapping the synchronous call in a thread pool task only moves the blocked thread elsewhere, and each client would have to write that for itself.

WCF already has a suitable mechanism. Client and service do not have to share a CLR interface. They have to agree on the contract name, namespace, operation names, parameter names and types. So I add a second interface, IServiceGestionFacturaProveedorAsync, that describes the same contract using only Begin/End members and includes the bulk update. A client opens its channel with that interface, and the service goes on implementing the old one.

I make it cover all eight operations and not just the missing one. With a single pair in it, a client that needs both the bulk update and, say, Get would have to hold two channels to the same service. Having the complete set costs some repetition, but one channel is then enough for fully asynchronous work.

The name is what decides whether this works. By default WCF takes the contract name from the interface, and the action of each operation is built from the namespace, that name and the operation name. Suppose a client calls BeginActualizacionMasiva with a list of three items and a dictionary holding one integer. With the default name, the action would end in IServiceGestionFacturaProveedorAsync/ActualizacionMasiva, which the service does not know, so the message would be refused. With Name set to IServiceGestionFacturaProveedor, it ends in IServiceGestionFacturaProveedor/ActualizacionMasiva, exactly what the synchronous call sends today.

The configuration name needs the same care. When a client finds its endpoint through configuration, WCF matches the contract attribute there against the configuration name, which defaults to the full type name. Left alone, the new interface would ask for an endpoint that no existing client has. I therefore set it to Shared.ServiceContracts.Inmuebles.IServiceGestionFacturaProveedor, so the endpoint entry already written for the old interface serves both.

Two interfaces that must carry identical strings tend to drift apart, so I keep both values as constants in a small internal class and use them in both ServiceContract attributes. On the existing interface this replaces an empty ServiceContract() with explicit values equal to the defaults it resolves to now. Nothing on the wire or in configuration moves. The comment there says that the name is taken from the interface by default, which stops being true, so I reword it.

Faults need a different treatment in the two interfaces. In the existing one, a Begin member is matched to a synchronous member, and WCF insists that FaultContract attributes sit on the synchronous side only; it rejects the contract otherwise. The new interface has no synchronous members, so the Begin members have to carry the attributes themselves. If I forgot them, a validation failure in the bulk update would reach the client as a plain FaultException and not as one typed with ValidationFaultException.

So I repeat each list as it stands: Add, Update, Delete and ActualizacionMasiva declare four types including ValidationFaultException, and the four read operations declare three. The comment over Add mentions only Add, Update and Delete as having the validation fault. The bulk update declares it too, so I bring that sentence up to date while adding the reminder that both lists have to stay equal. The header comment ties typed faults to the synchronous members, and it needs the same correction for the new contract.

Parameter names are part of the message body, which is easy to overlook because renaming a parameter looks harmless in C#. If the asynchronous side called the flag something other than pLoadGestionesFacturas, the service would not find the element and the Boolean would arrive as false without any error. I use the same names and order throughout, and I leave a note at the flag, where the comment already says that it travels as a message part. The callback and state arguments do not matter here, since they stay on the client.

The constraint on the dictionary is unchanged. Its values are typed as object, so they must be types the serializer knows. An integer passes through either interface, while an arbitrary class it has not been told about fails in both. The asynchronous form does not loosen that, and a caller should expect such a failure to surface when it completes the call, or possibly already when it begins it. Every Begin has to be followed by its End, because only the End reports the faults.

What a test should pin down is the agreement between the two descriptions. ContractDescription.GetContract can be asked for both interfaces, and the test can compare the name, namespace and configuration name, then for each of the eight operations the actions, the body parts and the fault detail types. That catches a renamed parameter or a forgotten fault without any running host. One round trip through a local host, with the service implementing only the old interface and the client calling BeginActualizacionMasiva, would confirm that the messages meet.

Existing callers notice nothing: the old interface keeps its members, and its attribute resolves to the same names as before. A client that wants the asynchronous bulk update changes the interface it opens its channel with and calls the pair. The cost that remains is the duplicated signatures, and I accept it, because the alternative forces work on every implementer for something only clients use.

@@ -4,7 +4,11 @@
  * Begin/End pairs for every operation except ActualizacionMasiva. Each pair maps to the
  * synchronous operation of the same name without the Begin prefix, so it is one operation with two
  * calling styles. The fault types listed on each synchronous member are the only detail types a
- * client can receive as typed SOAP faults.
+ * client of that interface can receive as typed SOAP faults.
+ *
+ * IServiceGestionFacturaProveedorAsync describes the same contract for clients that only make
+ * asynchronous calls. It has a Begin/End pair for every operation, ActualizacionMasiva included,
+ * and lists the fault types on its Begin members.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -19,14 +23,16 @@
 	#region IServiceGestionFacturaProveedor
 
 	/// <summary>
-	/// The contract takes its default name from the interface, and its namespace is WCF's default.
+	/// The name and configuration name are fixed to the values WCF would take from this interface,
+	/// because IServiceGestionFacturaProveedorAsync shares them. The namespace is WCF's default.
 	/// </summary>
-	[ServiceContract()]
+	[ServiceContract(Name = ContratoGestionFacturaProveedor.Nombre, ConfigurationName = ContratoGestionFacturaProveedor.Configuracion)]
 	public interface IServiceGestionFacturaProveedor
 	{
         /// <summary>
-        /// ValidationFaultException is declared for Add, Update and Delete, but not for the read
-        /// operations.
+        /// ValidationFaultException is declared for Add, Update, Delete and ActualizacionMasiva, but
+        /// not for the read operations. IServiceGestionFacturaProveedorAsync repeats the fault list
+        /// of each operation, so a change to one must be made in both.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// The Boolean travels as a normal message part alongside the filter. Each call sends one
-        /// value for it.
+        /// value for it. Its name is part of the message too, so the asynchronous contract must use
+        /// the same one.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -91,6 +98,8 @@
         /// Returns void but is not marked one-way, so the client still waits for a reply and can
         /// receive the declared faults. Values in the object-typed dictionary must be types the
         /// serializer knows, or serialization of the message fails.
+        /// The Begin/End pair is only in IServiceGestionFacturaProveedorAsync, so that classes
+        /// implementing this interface do not have to supply it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -105,7 +114,8 @@
 		
 		/// <summary>
 		/// BeginAdd and EndAdd map to the Add operation. The callback and state parameters stay on
-		/// the client and are not serialized.
+		/// the client and are not serialized. The faults are those declared on Add: WCF rejects a
+		/// FaultContract on a Begin member that is matched to a synchronous one.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntGestionFacturaProveedorRequest pValues, AsyncCallback callback, object state);
@@ -177,5 +187,99 @@
 
 	#endregion
 	
+	#region IServiceGestionFacturaProveedorAsync
+
+	/// <summary>
+	/// Client-side description of the same contract with Begin/End members only. It shares its name,
+	/// namespace and configuration name with IServiceGestionFacturaProveedor, so it sends the same
+	/// messages and uses the same client endpoint. The service does not implement it.
+	/// </summary>
+	/// <remarks>
+	/// There are no synchronous members here, so each Begin member carries its own fault types.
+	/// Operation names, parameter names and types, and fault types must match the other interface.
+	/// </remarks>
+	[ServiceContract(Name = ContratoGestionFacturaProveedor.Nombre, ConfigurationName = ContratoGestionFacturaProveedor.Configuracion)]
+	public interface IServiceGestionFacturaProveedorAsync
+	{
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(ValidationFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		IAsyncResult BeginAdd(EntGestionFacturaProveedorRequest pValues, AsyncCallback callback, object state);
+		long EndAdd(IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(ValidationFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		IAsyncResult BeginUpdate(EntGestionFacturaProveedorRequest pValues, EntGestionFacturaProveedorRequest pFilter, AsyncCallback callback, object state);
+		long EndUpdate(IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		IAsyncResult BeginGet(EntGestionFacturaProveedorRequest pFilter, AsyncCallback callback, object state);
+		List<EntGestionFacturaProveedorModel> EndGet(IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		IAsyncResult BeginGetItem(EntGestionFacturaProveedorRequest pFilter, AsyncCallback callback, object state);
+		EntGestionFacturaProveedorRequest EndGetItem(IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(ValidationFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		IAsyncResult BeginDelete(EntGestionFacturaProveedorRequest pFilter, AsyncCallback callback, object state);
+		long EndDelete(IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		IAsyncResult BeginGetWithSubItems(EntGestionFacturaProveedorRequest pFilter, Boolean pLoadGestionesFacturas, AsyncCallback callback, object state);
+		List<EntGestionFacturaProveedorModel> EndGetWithSubItems(IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		IAsyncResult BeginGetListItemWithSubItems(EntGestionFacturaProveedorRequest pFilter, Boolean pLoadGestionesFacturas, AsyncCallback callback, object state);
+		List<EntGestionFacturaProveedorRequest> EndGetListItemWithSubItems(IAsyncResult asyncResult);
+
+		/// <summary>
+		/// EndActualizacionMasiva returns nothing, but it must be called: it reports the faults.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(ValidationFaultException))]
+		IAsyncResult BeginActualizacionMasiva(List<EntListadoInformeProveedoresPosesionesModel> pLstAct, Dictionary<string, object> pDicParametros, AsyncCallback callback, object state);
+		void EndActualizacionMasiva(IAsyncResult asyncResult);
+	}
+
+	#endregion
+
+	#region ContratoGestionFacturaProveedor
+
+	/// <summary>
+	/// Names shared by both interfaces. Nombre is part of every SOAP action, and Configuracion is
+	/// the contract value that endpoint settings refer to.
+	/// </summary>
+	internal static class ContratoGestionFacturaProveedor
+	{
+		public const string Nombre = "IServiceGestionFacturaProveedor";
+		public const string Configuracion = "Shared.ServiceContracts.Inmuebles.IServiceGestionFacturaProveedor";
+	}
+
+	#endregion
+
     #endregion
 }
